LabelIconControl can only show its icon as live and clickable, or take it away altogether. A form that wants to block the icon for a while, say while a refresh runs, must make it vanish. Please add a Disabled state to IconStateEnum, usable through AddIcon and ChangeStateIcon. The icon should stay in place in gray, keep its transparency, raise no LabelIconMouseClick and show the normal cursor, even if the pointer is already over it. Going back to Enabled restores the original image, clicks, and the hand cursor if the pointer is still there. Enabled and Removed must keep their meaning.

The control has two states today, Enabled and Removed. In ChangeStateIcon, Removed sets Appearance.Image to null, and the other path puts IconImage back when the state is Enabled. The handlers follow the same split: all three are detached, then attached again only for Enabled. So the only way to stop clicks is to make the picture disappear, and a user who sees it vanish cannot tell a busy icon from one that never existed.

The pieces for a middle state are already here. GetDisabledImage turns a bitmap into a gray one, yet no path in ChangeStateIcon leads to it, because no state asks for a gray picture. I take that as the direction to follow: a third enum member, one more branch for the image, and the existing rule that only Enabled attaches handlers. Setting the label's own Enabled property to false would probably gray the text as well and mix two separate ideas, so I leave that alone.

I put Disabled last in the enum. Enabled and Removed keep the values 0 and 1, so a default IconState is still Enabled. EmailOptions, InvoiceForm and SplashScreen1 assign IconState = Enabled directly, and those assignments go on compiling and storing the same value. IconState remains a plain property, so assigning Disabled to it only records the state; the visible switch goes through ChangeStateIcon or AddIcon, just as it does for Removed.

GetDisabledImage needs a correction before its output is worth showing. It skips a pixel only when its Name is "0", meaning transparent black, and it writes every other pixel with the three-argument Color.FromArgb, which is fully opaque. Icons usually have soft edges made of partly transparent pixels, and these would turn into a hard, jagged rim around the gray picture.

Take a half-transparent pure red pixel, alpha 128 with R 255, G 0, B 0. The gray value is 77 * 255 >> 8, which is 76. The present lines write gray 76 at alpha 255, a solid dark dot. The new lines write gray 76 at alpha 128, so the edge blends with the background as the coloured one does. A transparent white pixel, alpha 0 with all channels 255, has the name "ffffff" and presently comes out as solid white; testing pixel.A == 0 skips it. An opaque red pixel gives opaque gray 76 both ways.

The method takes a Bitmap, while AddIcon accepts any Image. Casting would work for most icons and throw for a metafile. I copy IconImage into a temporary bitmap with the Bitmap constructor that takes an Image, convert that copy, and let a using block release it. The caller's image is only read and never altered, which matters because IconImage has to come back unchanged on Enabled.

I build the gray picture the first time Disabled is asked for and hold it beside IconImage. Converting goes pixel by pixel through GetPixel and SetPixel, and a form may well switch back and forth around each refresh, so a new bitmap every time would mean repeated work and a trail of GDI handles waiting for finalisation. Labels that never use the state pay nothing. If IconImage is null because no icon has been added yet, the helper returns null and the label simply shows no picture, which matches what Enabled does with a null IconImage.

Holding it means it must not outlive its source. AddIcon can be called again with another image, so right after IconImage is replaced I release the old gray one; otherwise the next Disabled would show the previous icon. At that point Appearance.Image already refers to the new picture, so nothing on screen points at what is being disposed. The one awkward case is a caller handing back the gray image it has read from Appearance.Image, and there I drop the reference without disposing it. The control also creates this bitmap itself, so it releases it in Dispose, after the base class has finished.

The cursor is the part that is easy to miss. The likeliest moment to disable the icon is inside a LabelIconMouseClick handler, with the pointer on the label and the hand showing. ChangeStateIcon detaches the MouseLeave handler, so nothing would set the cursor back and the gray icon would go on inviting a click. Setting Cursor to Cursors.Default when entering Disabled settles that. Moving to Removed under the pointer has the same gap today, but the request keeps that state as it is, so I do not touch it.

The way back has the mirror problem. If the work finishes while the pointer rests on the label, attaching MouseEnter again does not raise it, and the icon would be clickable under an arrow cursor until the pointer leaves and returns. So when the previous state is Disabled, the new one is Enabled and there is a picture, I check whether the pointer lies within the client rectangle and show the hand. PointToClient forces a window handle into existence, which is unwelcome while a form is still being constructed, so IsHandleCreated comes first. Switching from any other state to Enabled skips this check entirely.

Tests should pin the states through their public effects. After AddIcon(Disabled, img), Appearance.Image is not img, has the same width and height, and an alpha 128 red pixel reads back as alpha 128 with gray 76. After ChangeStateIcon(Enabled), Appearance.Image is img itself. A simulated click raises LabelIconMouseClick once when Enabled, even after several switches, and not at all when Disabled.

Two further cases deserve a check: calling AddIcon with a second image while Disabled must yield a gray version of the second one, and ChangeStateIcon(Disabled) before any AddIcon must leave the image null without throwing. The cursor under a resting pointer is harder to automate, so I would try it by hand on a form: click, disable in the handler, watch the arrow return, then enable again without moving the mouse and see the hand.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress label that shows an icon to the right of its text and works as a clickable icon.
- * AddIcon stores the image and calls ChangeStateIcon, which shows or clears it and attaches or
- * detaches the hover and click handlers. While the icon is Enabled, hovering shows a hand cursor
- * and clicks are raised again as LabelIconMouseClick.
+ * AddIcon stores the image and calls ChangeStateIcon, which shows, grays or clears it and attaches
+ * or detaches the hover and click handlers. While the icon is Enabled, hovering shows a hand cursor
+ * and clicks are raised again as LabelIconMouseClick. A Disabled icon stays visible in gray but
+ * does not react to the mouse.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,49 @@
         public enum IconStateEnum
         {
             Enabled,
-            Removed
+            Removed,
+            // Shown in gray, without hand cursor or clicks. Kept last so the other values stay.
+            Disabled
         }
         public delegate void MouseClickHandler(object sender, System.Windows.Forms.MouseEventArgs ca);
         public event MouseClickHandler LabelIconMouseClick;
         
         /// <summary>
         /// Holds the image passed to AddIcon, so a later switch to Enabled can put it back after
-        /// Removed has cleared Appearance.Image.
+        /// Removed has cleared Appearance.Image or Disabled has replaced it.
         /// </summary>
         private Image IconImage { get; set; }
+
+        /// <summary>
+        /// Gray version of IconImage, built the first time the icon is Disabled.
+        /// </summary>
+        private Image DisabledIconImage { get; set; }
+
+        private Image GetDisabledIcon()
+        {
+            if (DisabledIconImage == null && IconImage != null)
+            {
+                // The copy accepts any kind of Image and leaves IconImage untouched.
+                using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(IconImage))
+                {
+                    DisabledIconImage = GetDisabledImage(source);
+                }
+            }
+            return DisabledIconImage;
+        }
+
+        private void ReleaseDisabledIcon()
+        {
+            // A caller may have passed the gray image back to AddIcon; then it is still in use.
+            if (DisabledIconImage != null && DisabledIconImage != IconImage) DisabledIconImage.Dispose();
+            DisabledIconImage = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) ReleaseDisabledIcon();
+        }
 
         private static Image GetDisabledImage(System.Drawing.Bitmap source)
         {
@@ -47,15 +81,14 @@
                 for (int j = 0; j < bitmap.Width; j++)
                 {
                     Color pixel = source.GetPixel(j, i);
-                    // Color.Name of an unnamed color is its ARGB value in hex, so "0" matches
-                    // fully transparent black; such pixels are skipped and stay transparent in the
-                    // new bitmap.
-                    if (pixel.Name == "0")
+                    // Fully transparent pixels are skipped and stay transparent in the new bitmap.
+                    if (pixel.A == 0)
                         continue;
                     // The weights sum to 256, so the shift divides by 256: white gives 255, pure
-                    // red gives 77*255>>8 = 76; the gray is written fully opaque.
+                    // red gives 77*255>>8 = 76; the gray keeps the alpha of the source pixel, so
+                    // soft edges stay soft.
                     int gray = (77 * pixel.R + 150 * pixel.G + 29 * pixel.B) >> 8;
-                    bitmap.SetPixel(j, i, Color.FromArgb(gray, gray, gray));
+                    bitmap.SetPixel(j, i, Color.FromArgb(pixel.A, gray, gray, gray));
                 }
             }
             return bitmap;
@@ -66,6 +99,8 @@
             // With no image given, uses the icon MetaData.CreateStaticIcon returns for "refresh".
             this.Appearance.Image = img == null ? MetaData.CreateStaticIcon("refresh") : img;
             IconImage = this.Appearance.Image;
+            // The gray version belongs to the previous image.
+            this.ReleaseDisabledIcon();
             this.ChangeStateIcon(state);
         }
 
@@ -73,9 +108,11 @@
 
         public void ChangeStateIcon(IconStateEnum change)
         {
+            bool wasDisabled = this.IconState == IconStateEnum.Disabled;
             this.IconState = change;
 
             if(change == IconStateEnum.Removed) this.Appearance.Image = null;
+            else if (change == IconStateEnum.Disabled) this.Appearance.Image = this.GetDisabledIcon();
             else
             {
                 if (this.IconState == IconStateEnum.Enabled) this.Appearance.Image = this.IconImage;
@@ -86,13 +123,26 @@
             this.MouseEnter -= new EventHandler(LabelIconControl_MouseEnter);
             this.MouseLeave -= new EventHandler(LabelIconControl_MouseLeave);
             this.MouseClick -= new System.Windows.Forms.MouseEventHandler(LabelIconControl_MouseClick);
-            // Only Enabled re-attaches the handlers, so a Removed icon gets no hand cursor and
-            // raises no LabelIconMouseClick.
+            // Only Enabled re-attaches the handlers, so a Removed or Disabled icon gets no hand
+            // cursor and raises no LabelIconMouseClick.
             if (change == IconStateEnum.Enabled)
             {
                 this.MouseEnter += new EventHandler(LabelIconControl_MouseEnter);
                 this.MouseLeave += new EventHandler(LabelIconControl_MouseLeave);
                 this.MouseClick += new System.Windows.Forms.MouseEventHandler(LabelIconControl_MouseClick);
+
+                // MouseEnter is not raised for a pointer that is already over the label.
+                // IsHandleCreated comes first because PointToClient would create the handle.
+                if (wasDisabled && this.Appearance.Image != null && this.IsHandleCreated
+                    && this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+                {
+                    Cursor = Cursors.Hand;
+                }
+            }
+            else if (change == IconStateEnum.Disabled)
+            {
+                // MouseLeave is detached by now, so a hand cursor would stay on the gray icon.
+                Cursor = Cursors.Default;
             }
         }
 
